The rate-us dialog on the main menu only blocks some of the menu. Taps that go through the raycast are ignored while it is open. The public button handlers still load the game, open the feedback mail or follow the more-apps link. The back key also ignores the dialog: it shows the exit ad and the exit alert on top of it, and the menu stays blocked afterwards.

While the dialog is open, every way into the menu should be blocked, and the back key should dismiss the dialog the way "No" does. The feedback action should only touch the Android mail classes on Android, as the exit dialog already does.

Right now the menu has two separate paths that lead to the same three actions. Update casts a ray from the camera through the mouse position on every frame. When the left button goes down over PlayButton, FeedBack or MoreApps, it plays the click sound and runs the action inline, and each branch checks `!isDisable`. Alongside that, the public handlers PlayBtnClick, FeedBackClick and MoreAppsClick run the same statements again, copied line for line. The summary comment above them says plainly that they do not check isDisable. So the flag that ShowDailoge sets when it opens the rate-us dialog protects only half of the input.

The back key has its own gap. In Update, Escape always calls `MoPubAds.showAd` for the exit interstitial and, when exitClassObject exists, calls `ShowExitDialog`. Nothing looks at isDisable or at rateUsDialoge. If the player opens the menu with a stored `rateus` of 2, ShowDailoge shows the dialog, resets the counter to 0 and sets isDisable to true. If the player then presses back, both the exit ad and the exit alert appear over the rate-us dialog. The rate-us dialog stays active and isDisable stays true, so every raycast tap is still dead until the player finds the Yes or No button. The expected result of back on a modal dialog is to close the dialog.

First example, as the code stands: `rateus` is 2, the dialog is up, and the player presses Escape. The exit interstitial is requested, the Android exit alert is shown, rateUsDialoge.activeSelf stays true and isDisable stays true. After the change, the same input closes the dialog exactly as NoRateClick does. The dialog is deactivated, isDisable becomes false and the click sound plays. No exit ad and no exit alert appear, and `rateus` stays at the 0 that ShowDailoge wrote. A second press of Escape then reaches the normal exit path.

Second example: the dialog is open and a UI button bound to PlayBtnClick fires. Today this plays the click and calls `Application.LoadLevel(1)`, so the player leaves the menu with the rate-us prompt still pending. After the change, PlayBtnClick returns at once while isDisable is true. FeedBackClick and MoreAppsClick behave the same way. When the dialog is closed, all three do exactly what they do today.

I want one place that decides whether a menu action may run. That place is the public handler itself. The raycast path then only works out which object was hit and calls the matching handler. It does not repeat the sound, the level load or the mail code. This removes the duplication that let the two paths drift apart. The other obvious option is to copy `!isDisable` into the three public handlers and leave Update's inline copies alone. That would close today's hole, but the next change to one path could open it again, because the two copies would still be separate. Routing the taps through the handlers means the guard and the action exist only once.

The dialog state is also spread across three methods. ShowDailoge sets the dialog active and sets isDisable. YesRateClick and NoRateClick each deactivate it and clear the flag by hand. The back key needs the same close step. So I pair opening and closing in two small private helpers, so the active state and the flag can never disagree. YesRateClick keeps its order of effects for the caller: it opens the rate link, closes the dialog, plays the click and stores 3 under `rateus`. NoRateClick closes and clicks. The stored key and the values written to it stay the same, so saved preferences keep their meaning.

ShowDailoge has a range check of `> 1 && < 3`. On an int that is just `== 2`, so its `else if (== 2)` branch can never run. Since I am touching this method to open the dialog through the helper, I write the condition as the equality it is and drop the dead branch. For every stored value the behaviour stays the same. With 2, the counter is reset to 0 and the dialog opens. With 0, 1, 3 or anything else, nothing happens and the stored value is left as it is. The comment above it needs a matching change, because "passes this range check" no longer describes the line.

In Update, I only cast the ray when the button actually went down this frame, since the hit is only used in that case. The hit handling becomes an if/else-if chain on the hit object. Today the three checks are independent ifs. The chain only differs if two of the public fields point at the same GameObject, which would be a misconfiguration anyway. The Escape check stays first and does not return early, so a frame with both a back press and a tap still processes both, as it does now. One detail matters here. If Escape closes the dialog in that frame, isDisable is already false when the tap is handled, so that tap is allowed through. That follows the order the two checks already have, and it is what a player who pressed back would expect.

The back key routing is simple. If isDisable is set, it calls NoRateClick and stops. Otherwise it runs the two existing statements for the exit ad and the exit dialog, with the same null check on exitClassObject. Reusing NoRateClick instead of the bare close helper keeps the click sound, so closing with back sounds the same as pressing No. The comment in Start says that on non-Android platforms Escape "just shows the exit ad". That is now true only when the dialog is closed, so the comment gets a short qualifier.

The feedback action also builds an `AndroidJavaClass` for the mail activity and asks it for `instance`, on every platform. Start already avoids Java interop off Android: it builds the exit dialog only when `Application.platform` is Android, and leaves exitClassObject null elsewhere. Now that the feedback action exists in one place, I put the two Java calls behind the same platform test. `AGameUtils.SendFeedbackMail` and the click sound still run everywhere, and on Android the calls are unchanged.

The file header describes isDisable as blocking taps until Yes or No clears it. After the change the flag blocks the public handlers too, and Escape is a third way to clear it, so the header must say both. The summary comment on the public handlers becomes false and needs rewriting. It should now say that they are the single entry point and that they ignore calls while the rate-us dialog is open.

Callers keep what they rely on. Every public method keeps its name and signature. rateUsDialoge, PlayButton, FeedBack, MoreApps and the other public fields are unchanged. The SceneSwitcher field and the test that checks its activeSelf only concern a GameObject reference named MainMenuScene, not this component's members, so they are unaffected. The only change a caller of the public handlers can notice is the intended one: the menu handlers do nothing while the dialog is open.

A play-mode test should set PlayerPrefs `rateus` to 2 before the menu starts. It should assert that rateUsDialoge is active and `rateus` reads 0. Calling PlayBtnClick should leave the active scene unchanged. A simulated back press, or a direct NoRateClick, should make rateUsDialoge inactive. After that, PlayBtnClick should load level 1. A second case should call YesRateClick with the dialog open and check that `rateus` reads 3 and the dialog is inactive. A third case should start with `rateus` at 1 or 3 and check that the dialog stays hidden and the stored value is untouched.

@@ -1,9 +1,11 @@
 /*
  * Drives the main menu. Awake preloads the interstitial ads and hides a banner. Start shows the
  * start ad, sets up the Android exit dialog and may open the rate-us dialog. Update turns Escape
- * and mouse taps on menu objects into scene loads, feedback mail or the more-apps link. The
- * isDisable flag links the rate-us dialog and the tap handling: it blocks taps while the dialog is
- * open until YesRateClick or NoRateClick clears it.
+ * and mouse taps on menu objects into scene loads, feedback mail or the more-apps link; taps are
+ * routed through the same public handlers that UI buttons call. The isDisable flag links the
+ * rate-us dialog and the menu: while the dialog is open every menu action is ignored, and Escape
+ * closes the dialog like NoRateClick instead of showing the exit ad. YesRateClick, NoRateClick or
+ * Escape clears it.
  */
 using UnityEngine;
 using GameAnalyticsSDK;
@@ -51,7 +53,8 @@
 		// intialising the exit alert dialoge.
 		if (Application.platform == RuntimePlatform.Android) {
 			// The exit dialog object is only created on Android; on other platforms
-			// exitClassObject stays null, and Escape just shows the exit ad.
+			// exitClassObject stays null, and Escape just shows the exit ad unless the rate-us
+			// dialog is open.
 			exitClass = new AndroidJavaClass ("com.unity.exitdialog.MainActivity");
 			exitClassObject = exitClass.CallStatic<AndroidJavaObject> ("instance");
 			exitClassObject.Call ("CreateExitDialog");
@@ -64,16 +67,25 @@
 
 	void ShowDailoge()
 	{
-		// Only a stored value of 2 passes this range check. The dialog then opens, the counter
-		// goes back to 0 and menu taps are blocked.
-		if (PlayerPrefs.GetInt ("rateus") > 1 && PlayerPrefs.GetInt ("rateus") < 3) {
-			rateUsDialoge.SetActive (true);
+		// Only a stored value of 2 opens the dialog. The counter then goes back to 0 and all
+		// menu actions are blocked until the dialog is answered or dismissed.
+		if (PlayerPrefs.GetInt ("rateus") == 2) {
 			PlayerPrefs.SetInt ("rateus", 0);
-			isDisable = true;
-		
-		} else if (PlayerPrefs.GetInt ("rateus") == 2) {
-			PlayerPrefs.SetInt ("rateus", 0);
+			OpenRateDialog ();
 		}
+	}
+
+	// opening and closing always pair the dialog's active state with isDisable
+	void OpenRateDialog()
+	{
+		rateUsDialoge.SetActive (true);
+		isDisable = true;
+	}
+
+	void CloseRateDialog()
+	{
+		rateUsDialoge.SetActive (false);
+		isDisable = false;
 	}
 	void OnApplicationQuit(){
 	}
@@ -82,62 +94,71 @@
 	}
 
 	void Update () {
-		// for back key press showing the alert dailoge
+		// for back key press: close the rate-us dialog, or show the exit alert dailoge
 		if(Input.GetKeyDown(KeyCode.Escape))
-		{
-			MoPubAds.showAd (MoPubAds._interstitialOnExit,MoPubAds._locOnExit);
-			if (exitClassObject != null)
-				exitClassObject.Call("ShowExitDialog"); 
-		}
-		// gettting touch position
+			HandleBackKey ();
+		// only look for a menu object when the screen is actually tapped
+		if(!Input.GetMouseButtonDown(0))
+			return;
 		var ray = GetComponent<Camera>().ScreenPointToRay(Input.mousePosition);
 		if(Physics.Raycast(ray,out hit) )
-		{
-			if(Input.GetMouseButtonDown(0))
-			{
-				//play btn
-				if(hit.collider.gameObject == PlayButton && !isDisable)
-				{
-					GetComponent<AudioSource>().PlayOneShot(Click);
-					Application.LoadLevel(1);
-				}
-				//FeedBack Mail
-				if(hit.collider.gameObject == FeedBack && !isDisable)
-				{
-					GetComponent<AudioSource> ().PlayOneShot (Click);
-					AGameUtils.SendFeedbackMail ();
-					AndroidJavaClass myObject = new AndroidJavaClass ("com.oas.emailcompose.EmailActivity");
-					AndroidJavaObject activityJO = myObject.CallStatic<AndroidJavaObject> ("instance");
-				}
-				if(hit.collider.gameObject == MoreApps && !isDisable)
-				{
-					GetComponent<AudioSource> ().PlayOneShot (Click);
-					AGameUtils.moreAppsLink ();
-				}
-			}
+			HandleMenuTap (hit.collider.gameObject);
+	}
+
+	void HandleBackKey()
+	{
+		if (isDisable) {
+			// back answers the rate-us dialog like "No" instead of leaving the game
+			NoRateClick ();
+			return;
 		}
+		MoPubAds.showAd (MoPubAds._interstitialOnExit,MoPubAds._locOnExit);
+		if (exitClassObject != null)
+			exitClassObject.Call("ShowExitDialog");
+	}
+
+	// taps go through the public handlers, so both input paths share one set of checks
+	void HandleMenuTap(GameObject tapped)
+	{
+		//play btn
+		if (tapped == PlayButton)
+			PlayBtnClick ();
+		//FeedBack Mail
+		else if (tapped == FeedBack)
+			FeedBackClick ();
+		else if (tapped == MoreApps)
+			MoreAppsClick ();
 	}
 
 	/// <summary>
-	/// These public handlers repeat the tap actions directly; unlike the raycast path, they do not
-	/// check isDisable.
+	/// These public handlers are the single place the menu actions run, for UI buttons and for
+	/// raycast taps alike. They do nothing while the rate-us dialog is open.
 	/// </summary>
 	public void PlayBtnClick()
 	{
+		if (isDisable)
+			return;
 		GetComponent<AudioSource>().PlayOneShot(Click);
 		Application.LoadLevel(1);
 	}
 
 	public void FeedBackClick()
 	{
+		if (isDisable)
+			return;
 		GetComponent<AudioSource> ().PlayOneShot (Click);
 		AGameUtils.SendFeedbackMail ();
-		AndroidJavaClass myObject = new AndroidJavaClass ("com.oas.emailcompose.EmailActivity");
-		AndroidJavaObject activityJO = myObject.CallStatic<AndroidJavaObject> ("instance");
+		// like the exit dialog, the mail activity only exists on Android
+		if (Application.platform == RuntimePlatform.Android) {
+			AndroidJavaClass myObject = new AndroidJavaClass ("com.oas.emailcompose.EmailActivity");
+			AndroidJavaObject activityJO = myObject.CallStatic<AndroidJavaObject> ("instance");
+		}
 	}
 
 	public void MoreAppsClick()
 	{
+		if (isDisable)
+			return;
 		GetComponent<AudioSource> ().PlayOneShot (Click);
 		AGameUtils.moreAppsLink ();
 	}
@@ -145,17 +166,15 @@
 	public void YesRateClick()
 	{
 		AGameUtils.rateUsLink ();
-		rateUsDialoge.SetActive (false);
+		CloseRateDialog ();
 		GetComponent<AudioSource>().PlayOneShot(Click);
 		// Storing 3 moves the counter away from the value ShowDailoge looks for.
 		PlayerPrefs.SetInt ("rateus", 3);
-		isDisable = false;
 	}
 
 	public void NoRateClick()
 	{
-		rateUsDialoge.SetActive (false);
+		CloseRateDialog ();
 		GetComponent<AudioSource>().PlayOneShot(Click);
-		isDisable = false;
 	}
 }
